The keys on the registered pavement composition screen are used exactly as typed. A 地区名 or 識別番号 with a stray leading or trailing space, such as "東地区 ", passes the blank check. It is then treated as a different key from the stored "東地区". Saving it can create a near-duplicate record instead of offering to overwrite, and calling up or deleting opens Form04 on the wrong district. 地区名, 識別番号 and 舗装名称 should be taken without surrounding whitespace for the existence check, for saving, and when Form04 is opened for 呼出 or 削除.

The 呼出, 登録 and 削除 button handlers each call `BindToViewModel()`, after `ForceEditEnd()` in 登録's case, and then use the resulting `舗装構成情報` directly. In `bt呼出_Click_1` and `bt削除_Click`, `地区名` and `舗装識別番号` go straight into the `Form04登録されている舗装データ呼出` constructor. In `bt登録_上書_Click`, the same two values go to `_舗装構成Service.登録チェック`, and the whole view model goes to `更新` or `新規登録`. Nothing between binding and use touches the strings.

The validation shows that whitespace is not meant to count as content. It uses `string.IsNullOrWhiteSpace` for all three fields, so an entry of only spaces is reported as missing. But a value with real text plus padding passes that check and keeps its padding.

Take an example. The stored record is 地区名 "東地区", 識別番号 "12", and the user types "東地区 " with a trailing space. Today `登録チェック("東地区 ", "12")` most likely compares the key as given and returns false. The user sees "追加して保存してもよろしいですか？" instead of the overwrite prompt. Answering Yes stores a second record that looks identical on screen. With the fix, the keys are trimmed to "東地区" and "12" first. `登録チェック` then finds the existing record, and the user gets "同じ識別番号があります。上書きしてもよろしいですか？" as intended.

The same mismatch affects 呼出 and 削除. Form04 is told to open on that district and preselect that number, so a padded value probably leaves it on a district with no rows, or with nothing preselected. In 削除 mode that is worse, because the user may then pick the wrong row to delete. So the fix has to cover all three handlers, not only the save path.

I want a single small private helper that takes the view model and trims `地区名`, `舗装識別番号` and `舗装名称` in place. Each handler calls it right after `BindToViewModel()`. I prefer this over trimming at each use site for a few reasons. The save path passes the whole object to `更新` and `新規登録`, so local trimmed copies would not reach the stored record. Trimming once on the object means the check and the save see the same values. And one helper keeps the three handlers from drifting apart.

I considered normalising inside `BindToViewModel` in the base class instead. That method lives outside this form and is probably shared with other forms. Changing it there would alter their behaviour too, so I keep the fix local to this form's own handlers. Writing back to the view model's properties assumes they are settable. For a view model bound from the screen that is almost certainly so, but it still has to be checked against the class.

`舗装名称` is not a lookup key, but it is stored and validated alongside the keys. A name saved as "アスファルト舗装 " would show up in Form04's list with invisible padding, so it gets the same treatment. I leave the layer data alone: it is numeric or grid content, and `ForceEditEnd` already deals with committing it.

There are a few edge cases. A null field must stay null, so the helper checks for null before calling `Trim()` and does not turn null into an empty string. A whitespace-only field becomes "" after trimming, and `IsNullOrWhiteSpace("")` is still true. The validation therefore reports exactly the same missing fields, in the same order and with the same message text, as today. For a blank 地区名 and a blank 舗装名称 it is still "地区名、舗装構成名称が入力されていません。". Values without padding pass through unchanged, so Form04 gets the same arguments and the services get the same view model as before. Internal spaces, for example between two words of a name, are not touched.

I do not change what is shown on screen after saving. Rebinding the trimmed view model with `BindToView` could reset other controls, such as the 車道 radio selection set on load. The stored data is correct either way, and the next 呼出 reloads it cleanly through `CreateViewModel`.

The comments need updating in three places. The one above `bt呼出` should say the keys are used trimmed. The validation comment should note that padding is stripped before the blank check. The comment above `登録チェック` should say the trimmed 地区名 and 識別番号 decide between overwrite and new registration. The 削除 handler gets the same call and a short note. The helper goes in its own region after the slot methods, following the file's region layout.

For tests, the test project derives a `Form03画面` from this form, so it can probably feed a padded view model through a substituted service. A test should pin down that " 東地区 " and " 12 " reach `登録チェック` as "東地区" and "12". It should also check that the object passed to `更新` or `新規登録` carries the trimmed 地区名, 識別番号 and 舗装名称. A whitespace-only 識別番号 should still produce "識別番号が入力されていません。", and a null 舗装名称 should not throw. A third case should feed unpadded values and check they arrive unchanged, so the fix is shown not to alter normal input.

@@ -26,9 +26,10 @@
         #region -------------------- スロットメソッド --------------------
         private void bt呼出_Click_1(object sender, EventArgs e)
         {
-            // The current 地区名 and 舗装識別番号 let Form04 open on that district and preselect that
-            // number.
+            // The current 地区名 and 舗装識別番号, with surrounding whitespace removed, let Form04 open
+            // on that district and preselect that number.
             舗装構成ViewModel 舗装構成情報 = BindToViewModel();
+            前後空白除去(舗装構成情報);
             // プロバイダー番号（データ区分）：0：呼出、１：削除
             Form04登録されている舗装データ呼出 form04 = new Form04登録されている舗装データ呼出(舗装構成情報.地区名, 舗装構成情報.舗装識別番号, 0);
             form04.ShowDialog();
@@ -51,6 +52,9 @@
         {
             ForceEditEnd();
             舗装構成ViewModel 舗装構成情報 = BindToViewModel();
+            // Padding is stripped before the blank check, so the check and the save below see the
+            // same values. A whitespace-only field becomes "" and is still reported as missing.
+            前後空白除去(舗装構成情報);
 
             StringBuilder sb = new StringBuilder();
             // Missing fields are joined with 、 in a fixed order. For example, a blank 地区名 and a
@@ -73,8 +77,9 @@
             }
             else
             {
-                // A true result from 登録チェック for this 地区名 and 識別番号 leads to an overwrite through
-                // 更新, otherwise to 新規登録. Answering No at either prompt saves nothing.
+                // A true result from 登録チェック for the trimmed 地区名 and 識別番号 leads to an overwrite
+                // through 更新, otherwise to 新規登録. "東地区 " and "東地区" are therefore the same
+                // key. Answering No at either prompt saves nothing.
                 if (_舗装構成Service.登録チェック(舗装構成情報.地区名, 舗装構成情報.舗装識別番号))
                 {
                     DialogResult dr = MessageBox.Show("同じ識別番号があります。上書きしてもよろしいですか？", "舗装構成の上書き", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -100,11 +105,29 @@
         private void bt削除_Click(object sender, EventArgs e)
         {
             舗装構成ViewModel 舗装構成情報 = BindToViewModel();
+            // Form04 must open on the same trimmed keys that 登録 uses, or a padded 地区名 would
+            // show a different district's list.
+            前後空白除去(舗装構成情報);
             // プロバイダー番号（データ区分）：0：呼出、１：削除
             Form04登録されている舗装データ呼出 form04 = new Form04登録されている舗装データ呼出(舗装構成情報.地区名, 舗装構成情報.舗装識別番号, 1);
             // In 削除 mode Form04 never sets 選択舗装構成, so nothing is read back here.
             form04.ShowDialog();
         }
         #endregion
+
+        #region -------------------- プライベートメソッド --------------------
+        /// <summary>
+        /// 地区名・識別番号・舗装名称の前後の空白を取り除く
+        /// </summary>
+        private static void 前後空白除去(舗装構成ViewModel 舗装構成情報)
+        {
+            // 登録チェック and the Form04 lookup compare the keys as given, so a stray leading or
+            // trailing space would make an existing record look like a different one. Null stays
+            // null, and spaces inside a value are kept.
+            if (舗装構成情報.地区名 != null) 舗装構成情報.地区名 = 舗装構成情報.地区名.Trim();
+            if (舗装構成情報.舗装識別番号 != null) 舗装構成情報.舗装識別番号 = 舗装構成情報.舗装識別番号.Trim();
+            if (舗装構成情報.舗装名称 != null) 舗装構成情報.舗装名称 = 舗装構成情報.舗装名称.Trim();
+        }
+        #endregion
     }
 }
